When the Delaware return is recalculated and needs fewer printed pages than before, only the one slot right after the new last page is switched off. Later slots keep the earlier run's setting and still name forms that no longer belong to the return. After a calculation, every page slot this return can use should be on only if the current return prints a page there. Page order, PDF names and slot numbers must stay as they are. The steps for filling a slot are also repeated for each PDF and should be stated once.

The Delaware calculation ends by turning a handful of page flags into a numbered list. Each page to print takes a pair of values, an rbFSTATE_ flag set true and an sFSTATE_ string holding the PDF path, and the counter called page moves on by one. When all the page blocks have run, a single statement sets the rbFSTATE_ flag at the current counter to false, and the comment beside it says that this ends the list.

That last statement is the weak point. It switches off exactly one slot, whatever the slots beyond it hold. The values are set by name through setBoolean and setString, so they probably outlive a single run of this class, and Form1040Delaware starts the work with a new DelawareStateReturn each time through CallSub. If an earlier calculation filled more slots than the present one, the extra ones after the first keep their true flag and their old file name.

A concrete pair of runs shows it. Suppose the first has PDE200, PDESS, PDE2210 and PDEW1 set. Form 200 takes slots 1 and 2, the shared schedules PDF takes 3, the two 2210 pages take 4 and 5, the two Schedule W pages take 6 and 7, and rbFSTATE_8 is set false. Now the user changes the return so that only PDE200EZ is set. Slot 1 gets dde/fde200ezy9.pdf and rbFSTATE_2 is set false. Slots 3 to 7 are never touched, so rbFSTATE_3 is still true beside dde/fdeschedulesy9.pdf, and rbFSTATE_7 is still true beside dde/fdeschedulew_2y9.pdf.

How much that hurts depends on who reads the slots. A reader that walks upwards and stops at the first false flag never gets to slot 3, and the existing comment suggests that this is the intended way to read them. Anything that looks at a slot by its own number, though, would see a page switched on that the return no longer contains. I would rather have the flags be true statements in themselves than rely on every reader honouring the stop rule.

So the end of the list should switch off everything from the first free slot up to the highest one this class can ever write. That highest slot can be worked out from the page blocks. The header says one form is chosen and the branch that runs clears the other choices, so at most one form contributes pages, and the longest of them has two. The schedules add one, the 2210 adds two and Schedule W adds two. That makes seven pages, plus the off slot after them, which is slot 8.

Slot 8 is also a safe limit in another sense. The present code already writes rbFSTATE_8 when all seven pages are in use, so I am not introducing a name the form data has never met from here. I put the number in a constant with the sum written next to it, because whoever adds another page must raise it, and a bare 8 in a loop would give them no hint of that.

The tempting alternative is to keep going upwards from the last page and stop at the first slot that is already off, which needs no limit at all. It fails on the holes the present code leaves. Take data from a seven-page run followed by a plain two-page Form 200 run: slot 3 is off while 4 to 7 are on. If the next run prints only the EZ page, it switches off slot 2, finds slot 3 already off and stops, and 4 to 7 survive. A fixed range clears them regardless of what came before.

I also considered switching all the slots off before filling any. The end state would be the same, but slots in use would briefly go false and then true again in every calculation, and the limit would still be needed. Clearing only the tail leaves the filled slots written just as they are now, once each, with the flag before the file name.

The rest of the work is the repetition. The same three statements stand ten times over, once per PDF, and the only thing that differs is the path. I want one small private method that switches a slot on, stores the path and returns the next free number, so each page becomes a single statement that assigns the result back to page. A second private method closes the list. With that, the numbering rule and the ending rule each live in one place, and a page block reads as the list of its PDFs.

I keep page as a value that is passed in and handed back rather than turning it into a field. The comment above the Form 200 block explains that each page takes the current slot and then moves page on, and that stays true as written. Collecting the paths into a list and writing them out at the end would work too, but it needs another import and delays the writes for no gain in a class this small.

For the case in that same comment, PDE200 with PDESS, the pages come out unchanged: dde/fde200_1y9.pdf in slot 1, dde/fde200_2y9.pdf in slot 2 and dde/fdeschedulesy9.pdf in slot 3. Today only rbFSTATE_4 is then set false; afterwards rbFSTATE_4 to rbFSTATE_8 are. The comment at the end of the method mentions only rbFSTATE_4, and the header speaks of the slot after the last page in the singular, so both have to be reworded.

The two ends of the range behave sensibly. With all seven pages in use the counter stands at 8, the loop runs once and switches off slot 8, which is exactly today's result. With no page flag set the counter is still at the first slot, so all eight flags go false, where today only the first does. In the EZ example above, slots 2 to 8 end up off.

I leave two things alone on purpose. The sFSTATE_ strings of switched-off slots keep their old text, as the string in the slot after the last page does today; the flag is what says whether a page prints, and blanking names is a separate decision. Slots above 8 are not touched either, since this class never fills them. Other state returns probably share these slot names, and whether one of them uses more than eight still has to be checked, but that would not be Delaware's list to manage.

A test should run the calculation twice on the same data, first with the seven-page combination and then with only the EZ form, and assert that rbFSTATE_1 is true with the EZ path and that rbFSTATE_2 to rbFSTATE_8 are all false. A second case should start from data with a hole, slot 3 off and 4 to 7 on, to rule out a stop-at-first-off version. A third should pin the seven-page order and paths with slot 8 off, so that folding the repeated statements together cannot shift a page or drop one unnoticed.

@@ -2,8 +2,9 @@
  * Chooses one Delaware return form, runs its calculation through CallSub, and then fills numbered
  * rbFSTATE_/sFSTATE_ slots with the PDF pages to print. The three form choices are checked in a
  * fixed order: 200, then 200EZ, then 200NR. The branch that runs clears the other choices' flags,
- * so the later branches are skipped. Each page block appends to the next free slot, and the slot
- * after the last page is switched off.
+ * so the later branches are skipped. Each page block appends to the next free slot, and every slot
+ * after the last page, up to LastStateSlot, is switched off. A list that gets shorter from one
+ * calculation to the next therefore leaves no earlier page switched on.
  */
 using Dalraren.@base;
 
@@ -11,6 +12,11 @@
 {
 	public class DelawareStateReturn : TaxCalculation
 	{
+		// The highest slot this return can write. The longest list has seven pages: two for the
+		// form, one for the schedules, two for the 2210 and two for Schedule W. The slot after
+		// them is the one that ends the list. Raise this when a page is added.
+		private const int LastStateSlot = 8;
+
 		public override void docalc()
 		{
 			addTitle("Delaware State Taxes");
@@ -78,66 +84,61 @@
 				// Each page takes the current slot and then moves page on. For example, with
 				// PDE200 and PDESS set, Form 200 fills slots 1 and 2 and the schedules PDF fills
 				// slot 3.
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dde/fde200_1y9.pdf");
-				page += 1;
-
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dde/fde200_2y9.pdf");
-				page += 1;
+				page = putStatePage(page, "dde/fde200_1y9.pdf");
+				page = putStatePage(page, "dde/fde200_2y9.pdf");
 			}
 
 			if (B("PDE200EZ"))
 			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dde/fde200ezy9.pdf");
-				page += 1;
+				page = putStatePage(page, "dde/fde200ezy9.pdf");
 			}
 
 			if (B("PDE200NR"))
 			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dde/fde200_02_1y9.pdf");
-				page += 1;
-
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dde/fde200_02_2y9.pdf");
-				page += 1;
+				page = putStatePage(page, "dde/fde200_02_1y9.pdf");
+				page = putStatePage(page, "dde/fde200_02_2y9.pdf");
 			}
 
 			// Any one of the three schedule flags adds the single shared schedules PDF.
 			if (B("PDESC") || B("PDESS") || B("PDESI"))
 			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dde/fdeschedulesy9.pdf");
-				page += 1;
+				page = putStatePage(page, "dde/fdeschedulesy9.pdf");
 			}
 
 			if (B("PDE2210"))
 			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dde/fde2210_1y9.pdf");
-				page += 1;
-
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dde/fde2210_2y9.pdf");
-				page += 1;
+				page = putStatePage(page, "dde/fde2210_1y9.pdf");
+				page = putStatePage(page, "dde/fde2210_2y9.pdf");
 			}
 
 			if (B("PDEW1"))
 			{
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dde/fdeschedulew_1y9.pdf");
-				page += 1;
-
-				setBoolean("rbFSTATE_" + page, true);
-				setString("sFSTATE_" + page, "dde/fdeschedulew_2y9.pdf");
-				page += 1;
+				page = putStatePage(page, "dde/fdeschedulew_1y9.pdf");
+				page = putStatePage(page, "dde/fdeschedulew_2y9.pdf");
 			}
 
-			// Switching off the slot after the last page ends the list; in the example above,
-			// rbFSTATE_4 is set false.
-			setBoolean("rbFSTATE_" + page, false);
+			// Switching off the slots after the last page ends the list; in the example above,
+			// rbFSTATE_4 to rbFSTATE_8 are set false.
+			endStatePages(page);
+		}
+
+		// Switches the given slot on, names the PDF to print there and returns the next free slot.
+		private int putStatePage(int page, string pdf)
+		{
+			setBoolean("rbFSTATE_" + page, true);
+			setString("sFSTATE_" + page, pdf);
+			return page + 1;
+		}
+
+		// Switches off every slot from the first free one up to LastStateSlot. An earlier
+		// calculation may have filled more slots than this one, and it may have left gaps, so the
+		// loop does not stop at a slot that is already off. The sFSTATE_ names are left alone.
+		private void endStatePages(int firstFree)
+		{
+			for (int slot = firstFree; slot <= LastStateSlot; slot++)
+			{
+				setBoolean("rbFSTATE_" + slot, false);
+			}
 		}
 	}
 }
